Sorting incoming server popups does far more work than the queue needs. Ordering the private popups works out the type of both popups again on every comparison, and each time that can mean reading the popup's XML message. The private queue is also re-sorted when a delivery brings only public popups, and the walk over a message's elements goes through by-name calls at every step. Make receiving popups cheaper, so that a popup's type is worked out at most once per delivery for ordering. The display order must stay as it is: type "13" first, then ascending Seq.

When popups arrive, handlePopups sorts _publicPopups and then _privatePopups, each through a comparator. The private comparator, privatePopupSort, opens by calling extractType on both of its arguments. That is not a field read: working out a type goes through the Xml nodes of the popup's message. So the expensive step sits inside the comparison, and its cost grows with the number of comparisons instead of the number of popups.

Take a private queue holding type "5" with Seq 4, type "13" with Seq 9 and type "5" with Seq 2. Any comparison sort needs at least two comparisons for three entries, so the present code extracts a type at least four times. With ten popups it is at least nine comparisons and eighteen extractions, and usually more. Splitting the queue by type first needs exactly three and ten. The result for the small case is the same either way: Seq 9, then Seq 2, then Seq 4.

The second waste is that the private sort is unconditional. If two private popups are waiting and a delivery adds only public ones, the private queue gains nothing, yet comparing the two costs at least two extractions. I note the queue's length before the incoming popups are distributed and sort only if it has grown. That relies on the waiting part already being in order, which holds as long as handlePopups is the only place that fills the queue; removing an entry does not disturb the order. I also require more than one entry, because sorting a single popup compares nothing today and should not start to cost an extraction.

For the ordering itself I considered remembering each popup's type in a map or in a field the comparator could consult. That keeps the comparator in use, but it brings state that has to be filled before the sort and dropped afterwards. The order has only two groups, so a split is simpler: type "13" entries go into one array, everything else into another, both are sorted by Seq with the existing publicPopupSort, and the two are joined with "13" in front. Nothing outlives the call.

The third cost is inside the type lookup. The loop over the children of the parsed message builds an ArrayIterator, holds it as a plain object, and calls hasNext and next by name through Runtime.callField, converting the first answer with Runtime.toBool. An index over the same array visits the same nodes in the same order without any of that. The node checks in the loop body keep their place, so a malformed message still fails at the same child. This helps every type lookup, not only those made for sorting.

Some details need care. The sorted private queue becomes a new array instead of being reordered in place. The completion code removes a finished popup through the controller's _privatePopups field, so it finds the current array, and removal does not depend on the popup's index. Two popups of the same group with equal Seq compare as equal under both schemes; their relative order was never something the comparator decided, so I make no promise about it.

I keep privatePopupSort with its name and signature, because it is public and comparators here are looked up by name through Closure. It describes the same order, and its comment should point to the cheaper route for whole queues. The one thing that shifts is that handlePopups no longer goes through it, so a subclass overriding it would lose its influence. I think such a subclass is unlikely, but it still has to be checked.

A test should pin the order with mixed types, including a type "13" popup whose Seq is higher than all the others, and a second delivery that must interleave with popups still waiting. A subclass that counts extractType calls can check the cost: calling sortPrivatePopups on ten queued popups should give ten calls. Another case should deliver only public popups while two private ones wait and confirm that the private order is untouched.

@@ -206,6 +206,7 @@
 			{
 				this.logReceivedPopups(serverPopups);
 				serverPopups = serverPopups.filter(new ServerPopupController_handlePopups_144__Fun(me, allpps));
+				int waitingPrivate = this._privatePopups.length;
 				{
 					int index = 0;
 					while (index < serverPopups.length)
@@ -222,9 +223,13 @@
 					}
 				}
 				// Sorting after the push re-sorts the whole queue, so new entries interleave with
-				// older ones that are still waiting.
+				// older ones that are still waiting. Ordering the private queue needs the type of
+				// every popup in it, so that is skipped when it gained nothing or holds only one.
 				this._publicPopups.sort(new global::haxe.lang.Closure(this, "publicPopupSort", 894264769));
-				this._privatePopups.sort(new global::haxe.lang.Closure(this, "privatePopupSort", 237657639));
+				if (this._privatePopups.length > waitingPrivate && this._privatePopups.length > 1)
+				{
+					this.sortPrivatePopups();
+				}
 			}
 			this.showNextPopup();
 		}
@@ -268,6 +273,33 @@
 		/// Popups whose extracted type is "13" come first, and each group is then ordered by Seq
 		/// ascending. For example, type "13" with Seq 9 sorts ahead of type "5" with Seq 2, while
 		/// two type "5" entries with Seq 4 and 2 give 2 first.
+		/// </summary>
+		public virtual void sortPrivatePopups()
+		{
+			// Splitting by type first extracts each type once, not on every comparison.
+			Array<object> levelUnlocks = new Array<object>();
+			Array<object> others = new Array<object>();
+			int index = 0;
+			while (index < this._privatePopups.length)
+			{
+				ServerPopupDTO popup = (ServerPopupDTO)(this._privatePopups[index++]);
+				if (string.Equals("13", this.extractType(popup)))
+				{
+					levelUnlocks.push(popup);
+				}
+				else
+				{
+					others.push(popup);
+				}
+			}
+			Function bySeq = new global::haxe.lang.Closure(this, "publicPopupSort", 894264769);
+			levelUnlocks.sort(bySeq);
+			others.sort(bySeq);
+			this._privatePopups = levelUnlocks.concat(others);
+		}
+		/// <summary>
+		/// Compares two popups by the order of sortPrivatePopups. Both types are extracted from the
+		/// XML messages on every call, so use sortPrivatePopups to order the whole queue.
 		/// </summary>
 		public virtual int privatePopupSort(ServerPopupDTO o1, ServerPopupDTO o2)
 		{
@@ -679,10 +711,11 @@
 					{
 						throw HaxeException.wrap("Bad node type, expected Element or Document but found " + global::haxe.lang.Runtime.toString(((object)(x.nodeType))));
 					}
-					object elements = new _Array.ArrayIterator<object>(x.children);
-					while (global::haxe.lang.Runtime.toBool(global::haxe.lang.Runtime.callField(elements, "hasNext", 407283053, (Array)null)))
-					{
-						Xml el = (Xml)(global::haxe.lang.Runtime.callField(elements, "next", 1224901875, (Array)null));
+					Array<object> children = x.children;
+					int index = 0;
+					while (index < children.length)
+					{
+						Xml el = (Xml)(children[index++]);
 						string strNodeName = null;
 						if (el.nodeType != Xml.Element)
 						{
